The Z-out confirmation asks the user to close the day without saying what is about to be closed. It gives one fixed sentence for a workstation or for the whole store, so a wrong scope, or a workstation left open for days, is noticed only after the day is closed.

The question should also show the receipts, returns, sales, tax, tenders and cancelled receipts that the Z-out would take in, and when the last Z-out was. For a whole store it should give a line per workstation too. If there is nothing to close it should say so, and still let the user decide.

RunZout picks one of two sentences by pWkstOnly, shows it with Yes and No, and on Yes hands the chosen locations to cXoutZout.RunZout. The sentence states the scope and the consequence but carries no figures. Whoever answers has to run an X-out first or trust memory, and by the question's own wording Yes closes the day. That is the weak spot: the one moment when the numbers matter is the one moment when they are absent.

Everything needed is already at hand. The X-out loads a cXoutZout for a set of locations, and the class offers SalesTotals, TenderTotals and CanceledTotals over the loaded headers and tenders. The question can therefore be built from the same load and the same calculations as the X-out report, and I need no new arithmetic. If the two ever disagreed, the confirmation would do more harm than good, so I want one shared way of loading the open period rather than a second copy of it.

For that I put the load in LoadOpenPeriod and let ProcessXout use it as well. ProcessXout keeps its choice between the given workstation and cXoutZout.Locations; the only difference is that the result is held as a list before loading. The X-out covers the same locations as before and still fills mReceiptHeader and mReceiptTender itself.

The tempting shortcut is to call RetrieveSalesTotals and its neighbours from the Z-out. I decide against it because they work through fields such as mReceiptHeader, aSalesTotals and mCanceledReceiptData, which the reports use. Asking a question that the user may answer with No should not replace the receipts behind a report. The new code keeps its totals in locals, so declining leaves those fields as they were.

Reading the totals in a second place makes bare positions awkward. RetrieveSalesTotals adds aSalesTotals[4] and aSalesTotals[5], and the cancelled check reads index 0. The summary needs nearly all the positions, and a swapped index would print tax as net without any error. I name them once in TotalsAt and use the names in the two existing checks too. The values are the same, so both methods return what they return now.

The date of the last Z-out is also worked out already, inside LoadSinceLastCheckOut. I move that step into LastZoutTime and use it for both purposes. The checkout still starts from the shift's CheckIn when there is an open shift, and otherwise from the last Z-out or from null. The one difference is that the last Z-out is looked up only when no shift is open; its result was ignored in the other case.

Take a workstation whose sales totals are 540.00, 38.10, 25.00, 515.00, 12 and 1, with nothing cancelled. Today the box reads only "Run the Z-out? This closes the day for this workstation." With the new lines the same sentence comes first, then a blank line, then "Receipts: 12, returns: 1" and, in US formatting, "Sales: $540.00, refunds: $25.00, net: $515.00, tax: $38.10". The tenders follow on their own line, and the last line gives the date and time of the previous Z-out. No cancelled line appears, because that count is 0.

Now take a workstation with no receipts, no returns and no cancellations that has never had a Z-out. Today it gets exactly the same sentence as a busy one. With the new lines the sentence is followed by "Nothing to close: no receipts, returns or cancelled receipts." and "Last Z-out: none". I do not refuse the run in this case. A shop may want a Z-out for every day, empty or not, and today's behaviour allows it, so the answer stays with the user.

If only cancelled receipts exist, the period is not empty: the check looks at the cancelled count as well as at sales and returns. The question then shows zero receipts together with the cancelled count and amount, which is the kind of day someone should look at before closing it.

For a store-wide run, one combined total would hide the case that matters most, a workstation that nobody has closed for a week. After the combined figures I therefore give each location its own line with receipts, returns, net and last Z-out. This costs one load per workstation on top of the combined one. I prefer that to splitting the combined headers by location myself, because that would be a second opinion on which receipt belongs where. A store probably has few workstations, so the extra queries are tolerable under a wait cursor.

There is one trap in excludeRecNum. RunZout clears it just before the real run, which suggests that a receipt number left there from elsewhere influences what cXoutZout takes in. If the load respects it, a preview made before the clearing could miss a receipt that the Z-out then closes. Clearing it for good before the question would change shared state even when the user says No. So the preview sets it to null for its own loads and puts the earlier value back in a finally block, and the existing reset still happens after Yes.

The same finally block restores the cursor, so the question never appears under an hourglass and a failing load does not leave one behind. I let such a failure propagate. The Z-out presumably reads the same receipts, and asking for confirmation with missing figures would bring back the problem I am solving. The location list is fetched once and used for both the preview and the run, so the workstations described are the ones that are closed. A receipt rung up elsewhere while the box is open can still make the final figures slightly higher; preventing that would need locking, which is out of proportion here.

Callers need no change. The sales part of the main window starts the workstation Z-out through mZoutBI_LinkClicked and gets the fuller question along with the tiles, since all of them end in RunZout. The signature, the title, the buttons and the opening sentences stay. Two things remain to be checked: that xMessageBox grows with several lines of text, and that the ids from Locations are of the same kind as the store number that the checkout passes to LastZout.

Tests should pin down the text for a busy workstation, an empty one, one with only cancellations, and a store with two workstations, one of them never closed. They should also check that answering No leaves mReceiptHeader and excludeRecNum as they were and runs no Z-out. Finally, the X-out and the preview should give equal totals for the same location, since that agreement is the whole value of the new question.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using IdeaBlade.Persistence;
 using Model;
@@ -16,6 +17,29 @@
     /// </summary>
     public partial class XtraMainForm2
     {
+        /// <summary>Positions in the totals that cXoutZout returns.</summary>
+        private static class TotalsAt
+        {
+            // SalesTotals
+            public const int Sales = 0;
+            public const int Tax = 1;
+            public const int Refunds = 2;
+            public const int Net = 3;
+            public const int Receipts = 4;
+            public const int Returns = 5;
+
+            // TenderTotals
+            public const int Cash = 0;
+            public const int CreditCard = 1;
+            public const int Check = 2;
+            public const int GiftCard = 3;
+            public const int AllTenders = 4;
+
+            // CanceledTotals
+            public const int CanceledCount = 0;
+            public const int CanceledAmount = 1;
+        }
+
         #region X-out
 
         /// <summary>
@@ -29,8 +53,9 @@
                 aWkstOnly = xXoutStorePrompt.ShowForm();
             if (aWkstOnly == null) return;
 
-            cXoutZout aXout = new cXoutZout();
-            aXout.Load(pPersMgr, aWkstOnly.Value && pWkst != null ? new List<string> { pWkst.LocationId } : cXoutZout.Locations(aWkstOnly.Value));
+            List<string> aLocs = aWkstOnly.Value && pWkst != null ? new List<string> { pWkst.LocationId }
+                                                                  : cXoutZout.Locations(aWkstOnly.Value).ToList();
+            cXoutZout aXout = LoadOpenPeriod(pPersMgr, aLocs);
             mReceiptHeader = aXout.Headers;
             mReceiptTender = aXout.Tenders;
             CreateReportHeader();
@@ -52,14 +77,14 @@
         private bool RetrieveSalesTotals()
         {
             aSalesTotals = cXoutZout.SalesTotals(mReceiptHeader);
-            return aSalesTotals[4] + aSalesTotals[5] > 0;
+            return aSalesTotals[TotalsAt.Receipts] + aSalesTotals[TotalsAt.Returns] > 0;
         }
 
         /// <summary>[count, total] of the cancelled receipts; true when there are any.</summary>
         private bool RetrieveCanceledReceipts()
         {
             mCanceledReceiptData = cXoutZout.CanceledTotals(mReceiptHeader);
-            return mCanceledReceiptData[0] > 0;
+            return mCanceledReceiptData[TotalsAt.CanceledCount] > 0;
         }
 
         // After FilterReceiptHeadersByEmployee mReceiptHeader holds the employee's receipts only,
@@ -73,6 +98,24 @@
             aDailyStats = cXoutZout.DailyStats(mPersMgr, DateTime.Now, aTenderTotals, aSalesTotals);
         }
 
+        /// <summary>
+        /// The receipts and tenders of the locations since their last Z-out: what the X-out
+        /// reports and what the Z-out confirmation describes.
+        /// </summary>
+        private static cXoutZout LoadOpenPeriod(PersistenceManager pPersMgr, List<string> pLocs)
+        {
+            cXoutZout aRun = new cXoutZout();
+            aRun.Load(pPersMgr, pLocs);
+            return aRun;
+        }
+
+        /// <summary>When the location's last Z-out ran; null when it has had none.</summary>
+        private static DateTime? LastZoutTime(string pLoc)
+        {
+            Zout aLast = cXoutZout.LastZout(mPersMgr, pLoc, DateTime.Now);
+            return aLast == null ? (DateTime?)null : aLast.ModifyDate;
+        }
+
         /// <summary>Yesterday's receipts and tenders at this workstation; false when there were none.</summary>
         private bool LoadPreviousDay()
         {
@@ -95,8 +138,7 @@
         {
             string aLoc = SessionViewModel.Active.CurrentStoreNumber;
             TimeClock aShift = cTimeClock.getSingle_EmployeeNullCheckOut(SessionViewModel.Active.Employee.EmployeeId, cCompany.StrategyVar());
-            Zout aLast = cXoutZout.LastZout(mPersMgr, aLoc, DateTime.Now);
-            DateTime? aStart = aShift != null ? aShift.CheckIn : aLast == null ? (DateTime?)null : aLast.ModifyDate;
+            DateTime? aStart = aShift != null ? aShift.CheckIn : LastZoutTime(aLoc);
             cXoutZout aRun = new cXoutZout();
             aRun.Load(mPersMgr, aLoc, aStart, DateTime.Now);
             mReceiptHeader = aRun.Headers;
@@ -128,14 +170,90 @@
 
         #region Z-out
 
+        /// <summary>
+        /// What a Z-out of the locations would close as things stand: the totals of all of them,
+        /// and a line for each when there are several. The fields the reports use are left alone.
+        /// </summary>
+        private string ZoutPreview(List<string> pLocs)
+        {
+            StringBuilder aText = new StringBuilder();
+            var aExclude = cXoutZout.excludeRecNum;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The Z-out itself runs without an excluded receipt, so the preview does too.
+                cXoutZout.excludeRecNum = null;
+                AppendOpenTotals(aText, LoadOpenPeriod(mPersMgr, pLocs));
+                if (pLocs.Count == 1)
+                {
+                    aText.AppendLine("Last Z-out: " + LastZoutText(pLocs[0]));
+                }
+                else
+                {
+                    aText.AppendLine();
+                    foreach (string aLoc in pLocs)
+                    {
+                        var aSales = cXoutZout.SalesTotals(LoadOpenPeriod(mPersMgr, new List<string> { aLoc }).Headers);
+                        aText.AppendFormat("{0} - receipts: {1:N0}, returns: {2:N0}, net: {3:C}, last Z-out: {4}", aLoc,
+                                           aSales[TotalsAt.Receipts], aSales[TotalsAt.Returns], aSales[TotalsAt.Net], LastZoutText(aLoc));
+                        aText.AppendLine();
+                    }
+                }
+            }
+            finally
+            {
+                cXoutZout.excludeRecNum = aExclude;
+                Cursor = Cursors.Default;
+            }
+            return aText.ToString().TrimEnd();
+        }
+
+        /// <summary>The sales, tender and cancelled totals of the run, or a line saying that there are none.</summary>
+        private static void AppendOpenTotals(StringBuilder pText, cXoutZout pRun)
+        {
+            var aSales = cXoutZout.SalesTotals(pRun.Headers);
+            var aCanceled = cXoutZout.CanceledTotals(pRun.Headers);
+            bool aAnyCanceled = aCanceled[TotalsAt.CanceledCount] > 0;
+            if (!aAnyCanceled && !(aSales[TotalsAt.Receipts] + aSales[TotalsAt.Returns] > 0))
+            {
+                pText.AppendLine("Nothing to close: no receipts, returns or cancelled receipts.");
+                return;
+            }
+
+            var aTenders = cXoutZout.TenderTotals(pRun.Headers, pRun.Tenders);
+            pText.AppendFormat("Receipts: {0:N0}, returns: {1:N0}", aSales[TotalsAt.Receipts], aSales[TotalsAt.Returns]);
+            pText.AppendLine();
+            pText.AppendFormat("Sales: {0:C}, refunds: {1:C}, net: {2:C}, tax: {3:C}",
+                               aSales[TotalsAt.Sales], aSales[TotalsAt.Refunds], aSales[TotalsAt.Net], aSales[TotalsAt.Tax]);
+            pText.AppendLine();
+            pText.AppendFormat("Cash: {0:C}, credit card: {1:C}, check: {2:C}, gift card: {3:C}, all tenders: {4:C}",
+                               aTenders[TotalsAt.Cash], aTenders[TotalsAt.CreditCard], aTenders[TotalsAt.Check],
+                               aTenders[TotalsAt.GiftCard], aTenders[TotalsAt.AllTenders]);
+            pText.AppendLine();
+            if (aAnyCanceled)
+            {
+                pText.AppendFormat("Cancelled receipts: {0:N0}, {1:C}", aCanceled[TotalsAt.CanceledCount], aCanceled[TotalsAt.CanceledAmount]);
+                pText.AppendLine();
+            }
+        }
+
+        private static string LastZoutText(string pLoc)
+        {
+            DateTime? aLast = LastZoutTime(pLoc);
+            return aLast == null ? "none" : aLast.Value.ToString("g");
+        }
+
+        /// <summary>Shows what the Z-out would close and runs it when the user agrees.</summary>
         private void RunZout(bool pWkstOnly)
         {
+            List<string> aLocs = cXoutZout.Locations(pWkstOnly).ToList();
             string aText = pWkstOnly ? "Run the Z-out? This closes the day for this workstation."
                                      : "Run the Z-out for every workstation of this store? This closes their day.";
+            aText += Environment.NewLine + Environment.NewLine + ZoutPreview(aLocs);
             if (xMessageBox.Show(aText, "Z-Out", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             Cursor = Cursors.WaitCursor;
             cXoutZout.excludeRecNum = null;
-            cXoutZout.RunZout(mPersMgr, cXoutZout.Locations(pWkstOnly));
+            cXoutZout.RunZout(mPersMgr, aLocs);
             Cursor = Cursors.Default;
         }
 
